The titles on the closing credits pages are laid out according to whatever category came last, not according to their own text. If the final category title has a line break, the beta-tester and special-thanks titles stay lowered and slightly smaller even when they fit on one line, and the last title keeps the smaller size too. Conversely, a closing title that has a line break gets no two-line treatment. Every page's title should get the height and font size its own text calls for. The last title must still sit centred where it does now, and category pages must look unchanged.

The rule for laying out a title exists today, but only in the branch of SetNewText that shows a category. There the title text is checked for a line break: with one, the y of TitleText becomes 4 and its font size 190; without one, y becomes 5 and the size 200. Only then is the text assigned. The rule itself is sensible, and I see no reason to touch its numbers.

The other pages skip it. The branch of SetNewText that shows BetaTestName assigns the text and nothing else on the title, and DoSpecialThanks and DoSpecialThanks2 do the same with SpecialThanksName. DoLastText assigns LastText and then sets a full position, but it leaves the font size alone. TitleText is one object reused by every page, so whatever the last category set on it simply carries over. That carried-over state is the cause of the fault.

Take a last category titled "Sound\nMusic" followed by a beta-tester title of "Beta Testers". The category puts the title at y 4 with size 190. The beta-tester page then swaps the text only, so a one-line title is shown at y 4 and size 190, and the special-thanks pages inherit the same values. With the rule applied on each page, "Beta Testers" goes to y 5 and size 200, exactly as a one-line category title does.

The reverse case is also wrong. With a last category of "Design" and a SpecialThanksName of "Special\nThanks", the title is at y 5 and size 200 when the two-line text arrives, and it stays there, although the comment on the category branch says the lower height and smaller size exist so that both lines fit. Once the page judges its own text, it gets y 4 and size 190. So resetting the title to the one-line values at the start of the closing pages would only cure half of the problem.

That is why I prefer to move the rule into one method, SetTitle, and have all five pages hand their title to it. Copying the if and else into three more methods would also work, but it would leave several copies of the same four numbers to keep in step, and forgetting the rule on a page is precisely how this fault arises. With one method, setting a title's text and laying it out become the same act. I make it public and virtual because that is how the methods around it are declared.

SetTitle reads the current position, changes only y and writes it back, so x and z stay as they are, just as the category branch does now. For category pages the outcome is therefore the same: same test for a line break, same heights, same sizes, same text. I fetch the TextMesh once at the top of the method, which is only a tidier way to write the cast that otherwise stands on each line.

DoLastText needs a little thought, because its title is meant to be centred and not to sit at the top. It already sets the position to (0, 0, -3) after assigning the text, and I keep that order, so the y chosen by SetTitle is replaced straight away. What remains from the call is the font size: 200 for a one-line LastText and 190 for one with a line break, where today it is whatever the last category left behind. A short comment there explains why the height is overridden, since otherwise the two steps look contradictory.

There is one difference in what the method can be given. The category branch calls Contains on its title directly, while the closing pages only assign their strings, so an unset BetaTestName or LastText is not dereferenced there today. The component is also set up from code, through Build.Script<CreditsControl> in the credits scene, so I would not count on every string being filled in. SetTitle therefore treats a missing title as having no line break. A side effect is that a missing category title no longer fails at that check, which I consider harmless.

An empty category list is worth a thought as well. In that case the category branch never runs, so the beta-tester title is the first to follow the opening one and keeps whatever height and size the title had before. After the change it gets y 5 and size 200 like any other one-line title, without needing a case of its own. No public field or existing method changes its name or signature, so the scene setup should keep compiling as it is.

A test should pin down the hand-over between pages, not just the rule. I would use a two-line last category with one-line closing titles, step through the beta-tester page and both special-thanks pages, and expect y 5 and size 200 each time. Then I would swap the two kinds of title and expect y 4 and size 190. For DoLastText it should check the position (0, 0, -3) together with size 200 after a two-line category, and a category page of each kind should confirm that those values have not moved.

@@ -137,22 +137,7 @@
 		if (_categoryCounter < _maxCategories) {
 			retValue = true;
 			theUsedText = Categories[_categoryCounter] as string;
-			// A title containing a line break is lowered to y 4 and uses font size 190 instead of
-			// 200, so both lines fit.
-			if (theUsedText.Contains("\n")) {
-				float newY = 4;
-				Vector3 newPos = TitleText.transform.position;
-				newPos.y = newY;
-				TitleText.transform.position = newPos;
-				((TextMesh) TitleText.GetComponent(typeof(TextMesh))).fontSize = 190;
-			} else{
-				float newY2 = 5;
-				Vector3 newPos2 = TitleText.transform.position;
-				newPos2.y = newY2;
-				TitleText.transform.position = newPos2;
-				((TextMesh) TitleText.GetComponent(typeof(TextMesh))).fontSize = 200;
-			}
-			((TextMesh) TitleText.GetComponent(typeof(TextMesh))).text = theUsedText;
+			SetTitle(theUsedText);
 			GameObject[] theImageList = new GameObject[3];
 			// The index is stored as a float and truncated to int. For example, an entry of (2, 5,
 			// -1) shows people 2 and 5 in _text1 and _text2.
@@ -227,7 +212,7 @@
 			// state machine then stops calling this method.
 			retValue = false;
 			theUsedText = BetaTestName;
-			((TextMesh) TitleText.GetComponent(typeof(TextMesh))).text = theUsedText;
+			SetTitle(theUsedText);
 			if (!_text1.activeInHierarchy) {
 				_text1.SetActive(true);
 			}
@@ -280,6 +265,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the title text together with the height and font size that suit it. Every page shares
+	/// TitleText, so each one must set its title here or it inherits the previous page's layout.
+	/// </summary>
+	public virtual void SetTitle(string newTitle) {
+		TextMesh titleMesh = (TextMesh) TitleText.GetComponent(typeof(TextMesh));
+		// Only the height changes. The x and z of the title are kept.
+		Vector3 newPos = TitleText.transform.position;
+		// A title containing a line break is lowered to y 4 and uses font size 190 instead of
+		// 200, so both lines fit. A missing title counts as a single line.
+		if (newTitle != null && newTitle.Contains("\n")) {
+			newPos.y = 4;
+			titleMesh.fontSize = 190;
+		} else {
+			newPos.y = 5;
+			titleMesh.fontSize = 200;
+		}
+		TitleText.transform.position = newPos;
+		titleMesh.text = newTitle;
+	}
+
 	public virtual void DoSpecialThanks() {
 		// This uses the same one-column or two-column layout and hold times as the beta-tester
 		// page, with the special-thanks strings.
@@ -287,7 +293,7 @@
 		string theUsedText = null;
 		int displayCounter = default(int);
 		theUsedText = SpecialThanksName;
-		((TextMesh) TitleText.GetComponent(typeof(TextMesh))).text = theUsedText;
+		SetTitle(theUsedText);
 		if (!_text1.activeInHierarchy) {
 			_text1.SetActive(true);
 		}
@@ -316,7 +322,7 @@
 		string theUsedText = null;
 		int displayCounter = default(int);
 		theUsedText = SpecialThanksName;
-		((TextMesh) TitleText.GetComponent(typeof(TextMesh))).text = theUsedText;
+		SetTitle(theUsedText);
 		if (!_text1.activeInHierarchy) {
 			_text1.SetActive(true);
 		}
@@ -335,7 +341,9 @@
 		HideNamesAndImages();
 		string theUsedText = null;
 		theUsedText = LastText;
-		((TextMesh) TitleText.GetComponent(typeof(TextMesh))).text = theUsedText;
+		// SetTitle chooses the font size. The height it picks is replaced below, because this
+		// title is centred.
+		SetTitle(theUsedText);
 		// Only the title remains active, so the fades act on it alone.
 		TitleText.transform.position = new Vector3(0, 0, -3);
 	}
